The fog overlay on board areas cannot change its mind. If fog is switched off while it is still fading in, it first fades all the way in and only then fades out. The same happens in reverse. A zero-second fade-in leaves the area stuck so that fog never shows or lifts. An area that passes to the fog owner while covered stays covered until fog is switched off. Fades should turn around at once from where they are, and short fades should work. Fog should lift from areas the fog owner comes to own. A fade started directly should begin from the sprite's current alpha. Disabling an area mid-fade should not leave it stuck.

The fog logic in AreaAvailability is a four-stage state machine: none, appearing, yes, disappearing. ManageFog runs from every LateUpdate and acts only on the settled stages. With fog on and an area not owned by fogOwner, stage none starts FogAppear and yes reasserts fullColor. With fog off, stage yes starts FogDisappear and stage none writes clearColor. The two middle stages fall through to default and do nothing. They are left only when the coroutine finishes and writes the end stage itself.

That design has several real consequences. The existing comment says it plainly: if fog turns off mid-appearing, the fade-in runs to completion first, and the fade-out begins on a later frame. Take fogAppearingTime and fogDisappearingTime of 1, which is what the scene setup uses. Suppose fog is switched off when the fade-in has reached alpha 0.4. Today the overlay keeps rising for about another 0.6 seconds to full. FogDisappear then starts at Lerp(1, 0, 0) = 1 and takes a further second. The player sees fog thicken for 0.6 seconds after it was turned off and is clear only after about 1.6 seconds. The same holds in reverse when fog comes back on during a fade-out.

There is also a real ordering bug. ManageFog calls StartCoroutine first and assigns fogStage afterwards. Unity runs a coroutine synchronously up to its first yield. So with appearingTime 0 the while loop in FogAppear is skipped, fogStage becomes yes inside StartCoroutine, and ManageFog then overwrites it with appearing. Nothing ever moves an area out of appearing, because that stage falls to default in both branches. The fog never shows and can never be cleared. The comment on FogAppear promises that a zero time "becomes yes at once", and that promise is false today. The fields are public ints, so 0 is an easy value to set in the inspector.

Ownership is the third gap. When fog is on and fogOwner equals owner, the whole switch is skipped. The comment says such areas keep their current stage. An area that was fully fogged and then captured by fogOwner's monster, via OnTriggerEnter2D, stays at yes with the fog drawn over it until fog is switched off globally. Fog exists to hide what fogOwner does not own, so an area fogOwner now owns should clear. I fold the two conditions into a single wantFog flag: fog is on and fogOwner differs from owner. The else branch then covers both "fog off" and "owned by fogOwner", and the two cases behave the same.

The structure I choose keeps the enum, the public fields and the public coroutine signatures. The scene setup writes owner, fogSprite, the colors and the two times directly. FogAppear and FogDisappear are public, so something may start them by hand. Making a fade reversible then needs three things. The running coroutine must be stoppable, each fade must start from the sprite's current alpha, and ManageFog must accept the middle stages as starting points. I hold the running fade in a private Coroutine field, and a small StartFogFade helper stops any previous fade before starting the new one. Stopping an already finished Coroutine is harmless, so the coroutines do not need to clear the field themselves.

The other shape the code suggests is to keep the t-from-zero Lerp loops and compute a starting t from the current alpha. That works but makes every fade reason about elapsed time backwards. A rate-based loop is simpler. The alpha moves by Time.deltaTime / time per frame with Mathf.MoveTowards, so a full fade still takes about the configured seconds and a fade from partway takes the matching share. From 0.4 a one-second fade-out takes about 0.4 seconds. I also replace the WaitForSeconds(Time.deltaTime) wait with yield return null. The old wait was a roundabout one-frame pause, and the rate form needs the plain per-frame step.

With that, ManageFog's branches become these. When fog is wanted, none and disappearing both start FogAppear. none first resets the sprite to white at alpha 0, so a fresh fade-in still starts from clear exactly as Lerp(0, 1, 0) did. disappearing carries on from whatever alpha it reached. yes keeps reasserting fullColor. When fog is not wanted, yes and appearing both start FogDisappear. yes first sets white at alpha 1, matching the old Lerp(1, 0, 0) start, and appearing turns around from its current alpha. none keeps writing clearColor. In every case fogStage is assigned before StartFogFade. A zero-length fade then finishes inside the call and its end stage stands. With appearingTime 0 the stage now goes none → appearing → yes within one ManageFog call, and the next frame writes fullColor.

The reset on none matters for the very first frame. A freshly added SpriteRenderer is white at alpha 1, and the scene's fogSprite is probably that kind of renderer. Without the reset, a fade-in from none would read alpha 1 and finish at once instead of fading. On the yes side, the stage has been reasserting fullColor every frame. Its alpha is 1 in the scene setup, but fullColor is configurable, so I write full white explicitly before the fade-out to keep the old starting point.

At the end of each coroutine I now write the exact end alpha, white at 1 or white at 0. The old loops stopped at the last Lerp value below the target and relied on ManageFog's next call to write fullColor or clearColor. That next-frame write still happens, so the settled colors are unchanged. The fade simply no longer leaves a sliver of alpha for one frame. The loop guard also tests time > 0, so a zero or negative time skips straight to the end value, as the old `t < time` test did.

Disabling is the last hole. Deactivating the GameObject stops its coroutines, and if that happens mid-fade the stage is stranded. appearing with fog still wanted is a default case, so nothing would ever restart it. Disabling only the component does not stop coroutines, so a bare settle could be undone by a fade still running. OnDisable therefore stops fogRoutine explicitly and then snaps a middle stage to its target: appearing to yes at full alpha, disappearing to none at zero. It touches fogSprite only when a fade was actually in progress. When the area is re-enabled, LateUpdate resumes and ManageFog reverses the snapped stage if the target changed meanwhile.

Several comments have to follow these changes. The header says ManageFog starts fades only from none or yes. The ownership comment in ManageFog says owned areas keep their stage. The fog-off comment describes the wait-to-finish behaviour. The FogAppear comment describes deltaTime steps counted in frames. The doc on the time fields also gains the note that a partial fade takes a proportional share. OnTriggerEnter2D and UpdateColor stay as they are.

Two changes are visible to callers. A coroutine started directly from FogAppear or FogDisappear now begins at the sprite's current alpha rather than at 0 or 1. An area owned by fogOwner now clears while fog is on. Everything the scene setup assigns keeps its meaning. The colors are still read the same way, and the times are still whole seconds for a full fade.

A test should pin down the reversal: fog on, advance until alpha is around 0.4, turn fog off, and check that alpha only falls from there and stage reaches none after roughly 0.4 seconds. It should check that fogAppearingTime 0 reaches yes in one frame rather than sticking at appearing. Another case sets fogOwner to the area's owner while it is at yes, with fog on, and expects the fog to fade to none. A last case deactivates the object mid-appearing and expects stage yes with alpha 1 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tints a board area by who may play there while a card is selected, and fades a fog overlay in or
  * out. Each LateUpdate sets the area's color and then steps a four-stage fog state machine.
- * Coroutines fade the fog sprite's alpha and advance the stage when they finish, while ManageFog
- * starts a fade only from the settled stages none or yes. The area's owner changes when a
- * non-trigger collider carrying MonsterCard enters, unless alwaysPlayers is set.
+ * Coroutines fade the fog sprite's alpha from its current value and advance the stage when they
+ * finish. ManageFog turns a running fade around at once when the wanted state changes, and clears
+ * fog from areas owned by fogOwner. The area's owner changes when a non-trigger collider carrying
+ * MonsterCard enters, unless alwaysPlayers is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,47 @@
 
     public FogStage fogStage;
     /// <summary>
-    /// These are whole seconds, passed to the fade coroutines as floats.
+    /// These are whole seconds for a full fade between clear and full, passed to the fade
+    /// coroutines as floats. A fade that starts partway takes the matching share of this time.
     /// </summary>
     public int fogAppearingTime;
     public int fogDisappearingTime;
 
     public Card.Owner owner;
 
+    // The fade coroutine last started, so that a reversal can stop it first.
+    private Coroutine fogRoutine;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
+    void OnDisable()
+    {
+        // A fade cut off by disabling would leave the stage at appearing or disappearing with
+        // nothing to advance it, so stop it and settle the stage at the fade's target.
+        if (fogRoutine != null)
+        {
+            StopCoroutine(fogRoutine);
+            fogRoutine = null;
+        }
+        switch (fogStage)
+        {
+            case FogStage.appearing:
+                fogSprite.color = new Color(1f, 1f, 1f, 1f);
+                fogStage = FogStage.yes;
+                break;
+            case FogStage.disappearing:
+                fogSprite.color = new Color(1f, 1f, 1f, 0f);
+                fogStage = FogStage.none;
+                break;
+            default:
+                break;
+        }
+    }
+
     void LateUpdate()
     {
         UpdateColor();
@@ -65,38 +94,49 @@
 
     public void ManageFog()
     {
-        if (GameManager.Instanse.fog)
-        {
-            // Fog covers only areas not owned by fogOwner. Areas it does own keep their current
-            // stage.
-            if (GameManager.Instanse.fogOwner != owner)
-            {
-                switch (fogStage)
-                {
-                    case FogStage.none:
-                        StartCoroutine(FogAppear(fogAppearingTime));
-                        fogStage = FogStage.appearing;
-                        break;
-                    // Reasserts the full color every frame once the fade-in has finished.
-                    case FogStage.yes:
-                        fogSprite.color = fullColor;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-
+        // Fog covers only areas not owned by fogOwner. An area owned by fogOwner is cleared like
+        // any other, including one that passes to fogOwner while it is covered.
+        bool wantFog = GameManager.Instanse.fog && GameManager.Instanse.fogOwner != owner;
+
+        // The stage is set before each fade starts, because a zero-length fade finishes inside
+        // StartCoroutine and writes its end stage at once.
+        if (wantFog)
+        {
+            switch (fogStage)
+            {
+                case FogStage.none:
+                    // A fresh fade-in starts from clear.
+                    fogSprite.color = new Color(1f, 1f, 1f, 0f);
+                    fogStage = FogStage.appearing;
+                    StartFogFade(FogAppear(fogAppearingTime));
+                    break;
+                // A fade-out still running turns around from its current alpha.
+                case FogStage.disappearing:
+                    fogStage = FogStage.appearing;
+                    StartFogFade(FogAppear(fogAppearingTime));
+                    break;
+                // Reasserts the full color every frame once the fade-in has finished.
+                case FogStage.yes:
+                    fogSprite.color = fullColor;
+                    break;
+                default:
+                    break;
+            }
         }
         else
         {
-            // A fade-out starts only from yes. If fog turns off mid-appearing, that coroutine
-            // first finishes to yes, and the fade-out begins on a later frame.
             switch (fogStage)
             {
                 case FogStage.yes:
-                    StartCoroutine(FogDisappear(fogDisappearingTime));
+                    // A fade-out from settled fog starts from full.
+                    fogSprite.color = new Color(1f, 1f, 1f, 1f);
                     fogStage = FogStage.disappearing;
+                    StartFogFade(FogDisappear(fogDisappearingTime));
+                    break;
+                // A fade-in still running turns around at once rather than first finishing.
+                case FogStage.appearing:
+                    fogStage = FogStage.disappearing;
+                    StartFogFade(FogDisappear(fogDisappearingTime));
                     break;
                 case FogStage.none:
                     fogSprite.color = clearColor;
@@ -105,6 +145,15 @@
                     break;
             }
         }
+    }
+
+    private void StartFogFade(IEnumerator fade)
+    {
+        if (fogRoutine != null)
+        {
+            StopCoroutine(fogRoutine);
+        }
+        fogRoutine = StartCoroutine(fade);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -125,30 +174,35 @@
 
     public IEnumerator FogAppear(float appearingTime)
     {
-        float t = 0;
-        while (t < appearingTime)
-        {
-            // The RGB stays white and only the alpha rises from 0 to 1, so fullColor is not used
-            // during the fade.
-            fogSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(0, 1f, t / appearingTime));
-            // Waits about one frame and advances t by that frame's deltaTime. A 2-second fade at
-            // 60 fps takes roughly 120 steps.
-            yield return new WaitForSeconds(Time.deltaTime);
-            t += Time.deltaTime;
-        }
-        // If appearingTime is 0, the loop is skipped and the stage becomes yes at once.
+        // Starts from the sprite's current alpha, so a reversed fade-out carries on from where it
+        // stopped. The alpha rises by 1 / appearingTime per second, so a fade from halfway takes
+        // half of appearingTime.
+        float alpha = fogSprite.color.a;
+        while (alpha < 1f && appearingTime > 0)
+        {
+            // The RGB stays white and only the alpha rises, so fullColor is not used during the
+            // fade.
+            fogSprite.color = new Color(1f, 1f, 1f, alpha);
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime / appearingTime);
+        }
+        fogSprite.color = new Color(1f, 1f, 1f, 1f);
+        // If appearingTime is 0 or less, the loop is skipped and the stage becomes yes at once.
         fogStage = FogStage.yes;
     }
 
     public IEnumerator FogDisappear(float disappearingTime)
     {
-        float t = 0;
-        while (t < disappearingTime)
-        {
-            fogSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1, 0f, t / disappearingTime));
-            yield return new WaitForSeconds(Time.deltaTime);
-            t += Time.deltaTime;
-        }
+        // Mirrors FogAppear: starts from the current alpha and falls by 1 / disappearingTime per
+        // second.
+        float alpha = fogSprite.color.a;
+        while (alpha > 0f && disappearingTime > 0)
+        {
+            fogSprite.color = new Color(1f, 1f, 1f, alpha);
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime / disappearingTime);
+        }
+        fogSprite.color = new Color(1f, 1f, 1f, 0f);
         fogStage = FogStage.none;
     }
 }
